The issuer tests never give a trade name (xFant) or an address complement (xCpl). Both fields are only ever checked as null, so nothing shows that any layout actually maps them. Each of the three layouts needs a case where the issuer has both values, and the test should pin that they come out upper-cased like the other issuer text fields.

Today `Layouts` builds one `TNFeInfNFe` per layout (nfe200, nfe310, nfe400). Its issuer has `xNome`, the street, the number, the district and the phone, but no `xFant` and no `xCpl`. `CriaEmitenteDeCadaLayout` asserts `NomeFantasia` and `Complemento` are null, and the comment says this is because none is given. That only covers the empty case. If one layout's mapping skips `xFant` or `enderEmit.xCpl`, or reads them without upper-casing, every theory case still passes. These two fields are the ones most likely to differ between the generated layout classes, so the gap matters.

I want a second data source, used only for the issuer, with the same party plus `xFant = "Agro Sul"` and `xCpl = "Sala 2"`. I considered adding the values to the existing `Layouts` rows. That would turn the null assertions into value assertions, which drops the check that an absent complement or trade name stays null. The rule is to loosen nothing, so the current rows stay as they are. The new rows repeat the full `enderEmit` so the factory gets a complete address. They leave `dest` unset because the issuer factory probably reads only `emit`; that still has to be checked when the case runs.

The values are chosen short on purpose. "Agro Sul" has 8 characters and "Sala 2" has 6, so no fixed-length cut the factory applies can change them. The test then isolates case mapping from truncation. With the present data, every layout gives `NomeFantasia = null` and `Complemento = null`. With the new rows, the expected result is `("AGRO SUL", "SALA 2")`. That follows the way `xNome` "Agro Sul Ltda" becomes "AGRO SUL LTDA" and `xLgr` "Rua das Flores" becomes "RUA DAS FLORES" in the existing theory. I also assert `Nome` and `Logradouro` again in the new theory. This shows that adding the optional fields does not disturb the fields next to them, for example a complement being glued onto the street.

The new theory runs once per layout, like the others, so a mapping difference fails exactly one case. It sits right after `CriaEmitenteDeCadaLayout`, and the data method sits just before it. Nothing else in the file changes. The existing comment about null complement and trade name stays true for the `Layouts` rows. Recipient tests keep `xCpl = "Sede"` already, so the recipient complement is covered.

One edge to keep in mind: if the factory deliberately does not upper-case the trade name, this test will say so. That is the point, since the file's header states issuer fields are upper-cased. Both `xFant` and `xCpl` are standard members of the emitter and `TEnderEmi` types in all three layouts, so the initialisers compile the same way as the existing ones.

@@ -45,6 +45,26 @@
 			} };
 		}
 
+		/// <summary>
+		/// The same issuer as in Layouts, now with a trade name and an address complement, so
+		/// each layout's mapping of those two fields is checked too.
+		/// </summary>
+		public static IEnumerable<object[]> LayoutsComFantasiaEComplemento()
+		{
+			yield return new object[] { new nfe200.TNFeInfNFe
+			{
+				emit = new nfe200.TNFeInfNFeEmit { Item = "12345678000195", xNome = "Agro Sul Ltda", xFant = "Agro Sul", IE = "9012", IM = "77", enderEmit = new nfe200.TEnderEmi { xLgr = "Rua das Flores", nro = "123456789012", xCpl = "Sala 2", xBairro = Bairro, cMun = "4106902", xMun = "Curitiba", UF = nfe200.TUf.PR, CEP = "81530000", fone = "4133334444" } }
+			} };
+			yield return new object[] { new nfe310.TNFeInfNFe
+			{
+				emit = new nfe310.TNFeInfNFeEmit { Item = "12345678000195", xNome = "Agro Sul Ltda", xFant = "Agro Sul", IE = "9012", IM = "77", enderEmit = new nfe310.TEnderEmi { xLgr = "Rua das Flores", nro = "123456789012", xCpl = "Sala 2", xBairro = Bairro, cMun = "4106902", xMun = "Curitiba", UF = nfe310.TUf.PR, CEP = "81530000", fone = "4133334444" } }
+			} };
+			yield return new object[] { new nfe400.TNFeInfNFe
+			{
+				emit = new nfe400.TNFeInfNFeEmit { Item = "12345678000195", xNome = "Agro Sul Ltda", xFant = "Agro Sul", IE = "9012", IM = "77", enderEmit = new nfe400.TEnderEmi { xLgr = "Rua das Flores", nro = "123456789012", xCpl = "Sala 2", xBairro = Bairro, cMun = "4106902", xMun = "Curitiba", UF = nfe400.TUf.PR, CEP = "81530000", fone = "4133334444" } }
+			} };
+		}
+
 		[Theory]
 		[MemberData(nameof(Layouts))]
 		public void CriaEmitenteDeCadaLayout(object nfe)
@@ -58,6 +78,18 @@
 			// The state enum becomes its two-letter text, and the 10-digit phone is formatted as
 			// "(41) 3333-4444".
 			Assert.Equal(("81530000", "4106902", "CURITIBA", "PR", "(41) 3333-4444"), (emitente.Cep, emitente.CodigoDoMunicipio, emitente.NomeDoMunicipio, emitente.SiglaDoEstado, emitente.Telefone));
+		}
+
+		[Theory]
+		[MemberData(nameof(LayoutsComFantasiaEComplemento))]
+		public void CriaEmitenteComFantasiaEComplementoDeCadaLayout(object nfe)
+		{
+			EmitenteDeNotaFiscalDTO emitente = new EmitenteDeNotaFiscalFactory().CriaEmitente(nfe);
+
+			// The trade name and complement are short enough not to be cut, and are upper-cased
+			// like the other issuer fields; the name and street next to them are unaffected.
+			Assert.Equal(("AGRO SUL", "SALA 2"), (emitente.NomeFantasia, emitente.Complemento));
+			Assert.Equal(("AGRO SUL LTDA", "RUA DAS FLORES"), (emitente.Nome, emitente.Logradouro));
 		}
 
 		[Theory]
